The resource popup restarts its open animation every time a resource changes while it is still sliding in. When several resources change in quick succession, for example at the end of a fight or during a stay-open popup's first slide-in, the panel snaps back and starts opening again. The popup should open once and play every queued shake when it is fully open. It should close once. The popup's state while opening should be unambiguous, so changes arriving mid-animation are never lost or doubled.

The popup tracks where it is with two booleans, `_popUpOpen` and `_popUpClosing`. Between them they describe three situations: closed, open and closing. There is a fourth real situation, the open tween is running but has not finished, and the booleans cannot tell it apart from fully closed. In both cases `_popUpOpen` and `_popUpClosing` are false.

`TryShakeResource` branches on those booleans. Its second branch, `!_popUpOpen && !_popUpClosing`, is meant for "closed, so start opening". Because of the missing state it also runs for every change that arrives while the popup is already opening. Each of those calls does `_openUpTween.StartTween()` again. The tween presumably restarts from its start position, so the panel jumps back and the slide-in begins again. This repeats for every extra change that arrives before `OnOpenCompleted` runs.

Here is a concrete case. Shredding changes to 5 and scream changes to 3 a moment later, while the first open tween is halfway through. Today the first call starts the open tween and queues `{MetaShredding: 5}`. The second call sees both flags false, starts the open tween a second time and queues `{MetaShredding: 5, MetaScream: 3}`. Both values are shaken when the restarted tween finishes, but the panel visibly restarts its slide. With four resources arriving one after another, it can restart three times. What I want is for the first call to start opening and the second call only to add to the queue. The open tween runs once, and `OnOpenCompleted` shakes both counters.

The stay-open configuration has the same problem. `PreGameStart` calls `_openUpTween.StartTween()` when `_stayOpen` is set, but the flags stay as they were, with both false. A run change that lands before that first open finishes goes down the "closed" branch and restarts the tween as well.

There is also a smaller ordering issue in the same branch. It starts the open tween first and only then writes the value into `_delayedShakes`. If the open tween were ever to complete synchronously, for example with zero duration, `OnOpenCompleted` would run against a queue that does not yet hold the value. It would clear nothing useful, and the value would sit in the dictionary until the popup next finishes opening. Queuing before starting the tween removes that dependency on timing for free.

The fix I want is to make the state explicit. A private enum with `Closed`, `Opening`, `Open` and `Closing` replaces the two booleans, and a single `_popUpState` field holds it. Four named states are easier to reason about than two flags with an implied fourth combination. It also makes the branches in `TryShakeResource` exhaustive by construction. I considered keeping the booleans and adding a third `_popUpOpening` flag, but that gives eight combinations of which only four are meaningful. Every branch would then have to exclude the others by hand, which is exactly the kind of condition that produced the bug.

`TryShakeResource` becomes a switch on the state. `Open` shakes immediately, as today. `Closed` queues the value and then starts opening. `Opening` and `Closing` both only queue. Opening needs nothing more, because `OnOpenCompleted` already replays and clears the whole queue. Closing already relies on `CloseCompleted` reopening when the queue is not empty. The existing queuing code appears twice as a `ContainsKey`/assignment/`Add` block. I fold it into a small private helper that uses the dictionary indexer, which adds or overwrites in one step. The "latest value per resource wins" behaviour documented on `_delayedShakes` stays the same.

Every place that begins the open tween now goes through one private helper. That helper sets `Opening` and then calls `_openUpTween.StartTween()`. This covers the stay-open start in `PreGameStart`, the closed branch of `TryShakeResource`, and the reopen in `CloseCompleted`. Routing them through one place keeps the state and the tween from drifting apart, which is how the original gap arose. `OnOpenCompleted` sets `Open` where it used to set `_popUpOpen = true`. The rest of it, the replay loop and the `Clear`, stays as it is. `CloseCompleted` sets `Closed` where it used to reset both flags, and then reopens if anything was queued during the close.

`TryClosePopUp` changes in a small way. Today it starts the close tween whenever no counter is tweening and `_stayOpen` is false, whatever the flags say. It now returns early unless the state is `Open`. This keeps the close tween from being started twice if a counter's completion ever arrives while a close is already running. It also keeps it from sliding the panel down in the middle of opening. When the popup is fully open, the four `IsTweening()` checks and the `_stayOpen` condition decide exactly as before. Setting `Closing` before `_closeDownTween.StartTween()` keeps the existing ordering, so changes that arrive during the close are queued and not shaken. I update that comment and the one on `TryShakeResource` to describe four states, because the present summary says "Three states" and would otherwise be false.

Here is the second worked example, the stay-open case. Setup starts the open tween, and before it finishes a run change for bass arrives with value 2. Today the flags are both false, so the open tween restarts and `{MetaBass: 2}` is queued. Under the new lines the state is already `Opening`, so `{MetaBass: 2}` is queued and the tween continues. When it completes, the state becomes `Open` and the bass counter shakes to 2. Because `_stayOpen` is set, `TryClosePopUp` returns early and the popup stays up, as it does today.

Some edge cases are worth checking. A change that arrives during `Closing` is still queued. `CloseCompleted` then moves to `Closed` and immediately back to `Opening` through the helper, so the reopen now carries the correct state. Before, that reopen left both flags false and had the same restart exposure as any other opening. A change for a resource already in the queue overwrites the older value, which matches the documented intent. `OnOpenCompleted` runs with an empty queue only in the stay-open start, and there it just marks the popup open, as it does today.

Nothing outside this class touches the removed fields, because both were private. The serialized fields stay untouched, including `_openUpTween`, `_closeDownTween`, `_stayOpen` and the four counters. Code that builds the popup by assigning the tweens by field name keeps working. The amount text shown on the counters is still produced only through `SetAmount` and `StartTween` on the counters. A world check that expects a counter to read "1" after a single gain still sees the same result.

A test should pin down the opening case directly. Trigger two different resource changes before the open tween completes, and assert that the open tween is started exactly once and that both counters end up shaken to their values after completion. A second test should send two changes for the same resource during opening and check that only the later value is shaken. A third should send a change during closing and check that the popup reopens after the close tween and shakes it. Finally, a stay-open test should confirm that a change arriving during the initial slide-in does not restart it and that the popup never starts its close tween.

@@ -36,8 +36,19 @@
     /// </summary>
     private Dictionary<EStatistic, int> _delayedShakes = new Dictionary<EStatistic, int>();
 
-    private bool _popUpOpen = false;
-    private bool _popUpClosing = false;
+    /// <summary>
+    /// Where the popup is in its open/close cycle. Opening and Closing are tracked separately so
+    /// that changes arriving while a tween runs are queued instead of restarting that tween.
+    /// </summary>
+    private enum EPopUpState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private EPopUpState _popUpState = EPopUpState.Closed;
 
     private void Start()
     {
@@ -98,7 +109,7 @@
 
         if (_stayOpen)
         {
-            _openUpTween.StartTween();
+            OpenPopUp();
         }
     }
 
@@ -160,44 +171,44 @@
     }
 
     /// <summary>
-    /// Three states. When open, shake now. When closed or still opening, start the open tween and
-    /// queue the value. When closing, only queue; CloseCompleted reopens for the queue.
+    /// Four states. When open, shake now. When closed, queue the value and start the open tween.
+    /// When opening or closing, only queue: OnOpenCompleted plays the queue, and CloseCompleted
+    /// reopens for it. A running open tween is never restarted.
     /// </summary>
     private void TryShakeResource(EStatistic metaResource, int value)
     {
-        if (_popUpOpen && !_popUpClosing)
-        {
-            ShakeResource(metaResource, value);
-        }
-        else if (!_popUpOpen && !_popUpClosing)
-        {
-            _openUpTween.StartTween();
-            
-            if (_delayedShakes.ContainsKey(metaResource))
-            {
-                _delayedShakes[metaResource] = value;
-            }
-            else
-            {
-                _delayedShakes.Add(metaResource, value);
-            }
-        }
-        else if (_popUpClosing)
-        {
-            if (_delayedShakes.ContainsKey(metaResource))
-            {
-                _delayedShakes[metaResource] = value;
-            }
-            else
-            {
-                _delayedShakes.Add(metaResource, value);
-            }
-        }
+        switch (_popUpState)
+        {
+            case EPopUpState.Open:
+                ShakeResource(metaResource, value);
+                break;
+            case EPopUpState.Closed:
+                QueueShake(metaResource, value);
+                OpenPopUp();
+                break;
+            case EPopUpState.Opening:
+            case EPopUpState.Closing:
+                QueueShake(metaResource, value);
+                break;
+        }
+    }
+
+    private void QueueShake(EStatistic metaResource, int value)
+    {
+        // Only the latest value per resource is kept.
+        _delayedShakes[metaResource] = value;
+    }
+
+    private void OpenPopUp()
+    {
+        // Marked before the tween starts, so changes during the open are queued, not reopened.
+        _popUpState = EPopUpState.Opening;
+        _openUpTween.StartTween();
     }
 
     private void OnOpenCompleted()
     {
-        _popUpOpen = true;
+        _popUpState = EPopUpState.Open;
         
         // Queued shakes replay once the popup is fully open. Clearing afterwards makes each play
         // only once.
@@ -230,26 +241,31 @@
 
     private void TryClosePopUp()
     {
+        // Closes only from the fully open state, so the close tween starts once and never
+        // interrupts an open.
+        if (_popUpState != EPopUpState.Open || _stayOpen)
+        {
+            return;
+        }
+
         // Closes only when none of the four counters is tweening.
-        if (!_shreddingResource.IsTweening() && !_screamResource.IsTweening() && !_bassResource.IsTweening() && !_rhythmResource.IsTweening()
-            && !_stayOpen)
+        if (!_shreddingResource.IsTweening() && !_screamResource.IsTweening() && !_bassResource.IsTweening() && !_rhythmResource.IsTweening())
         {
             // Set before the close tween starts, so changes arriving during the close are queued
             // instead of shaken.
-            _popUpClosing = true;
+            _popUpState = EPopUpState.Closing;
             _closeDownTween.StartTween();
         }
     }
 
     private void CloseCompleted()
     {
-        _popUpClosing = false;
-        _popUpOpen = false;
+        _popUpState = EPopUpState.Closed;
         
         // Changes queued during the close reopen the popup straight away.
         if (_delayedShakes.Count > 0)
         {
-            _openUpTween.StartTween();
+            OpenPopUp();
         }
     }
 }
